The sun ambient occlusion component stays silent in situations where the user needs an explanation. An angle outside 1° to 180° is replaced without a word, an unusable gradient falls back to the default colors or stops the solve, and the outputs are simply empty when no values fit the mesh. Worse, after the direction, angle or number of rays changes, the old values are still shown as if they were current. The component should tell the user about each of these cases, and about a zero direction or a ray count below one, without changing what it outputs.

The component has several quiet decisions in its solve, and each one looks the same from the canvas: either nothing comes out, or something comes out that does not match the inputs. Nothing in these places tells the user which case applies. The natural channel is the runtime message of the component itself, because that is where a Grasshopper user looks when a result is odd, and it needs no extra output or log file.

The most misleading case is the cache. `tab_aos` is null until the first run with Calculate true and then survives later solves, and the output condition only compares its length with the vertex count of the mesh. Suppose the values come from a run with an angle of 10 and 100 rays, and the user then moves the angle to 45 while Calculate is false. Today the old colors and numbers are output again with no hint. With the new code they are output just the same, but a warning says they were calculated with 10° and 100 rays, and how to update them.

To say that, the component has to remember which inputs gave the cached values. I keep the vector, the half angle in degrees and the number of rays next to `tab_aos`, and set them straight after the calculation returns. That order matters: if the calculation throws, neither the array nor the remembered inputs change, so the two still describe the same run. Clearing the cache whenever an input changes would also avoid stale values, but it would take away outputs that users get today, and this work is meant to explain behavior, not alter it.

The empty outputs need two different explanations. When there are no values at all and Calculate is false, that is the normal state of a freshly placed component, so a remark is enough. When the lengths differ, something that used to work has stopped, so a warning fits better. With 300 cached values and a mesh of 310 vertices, the present condition is false and both outputs stay empty in silence; the new message gives both counts and asks for a new calculation.

Both of those cases can in principle also occur right after a calculation, if it returns null or an array of another length. Advising the user to set Calculate to true would then be wrong, since it already is. I therefore pass the Calculate state into the reporting method, which words the null case differently and leaves the advice out of the count message. In a solve that has just calculated, the remembered inputs equal the current ones, so the stale warning stays quiet for ordinary numbers.

For the angle, the clamp overwrites the variable, so the typed value is lost before anyone could compare it. I keep the clamped degrees in their own variable, compare them with the input, and only then convert to radians. An input of 250 is bounded to 180 and becomes π radians both before and after, but now the user reads that 250° is outside the range and 180° is used. An input of 10 is untouched, gives about 0.1745 and raises no message. Keeping degrees also lets the stale warning speak in the unit the user typed.

The vector and the ray count are passed on without any check. A zero vector points nowhere, and a count below one asks for no rays. I do not know from here how the calculation treats either, so I only warn and still pass them through; replacing or rejecting them would change results that somebody may get today.

The gradient input has two silent paths. If it has a source but no value can be read, the solve returns early, so nothing is calculated even when Calculate is true, and that deserves a warning before the return. If a value arrives but does not cast to a gradient, the default colors are used, and the user otherwise has to guess why the connected object has no effect. The fallback itself stays.

One gap remains. A mesh that keeps its vertex count but moves its vertices still gets the old values without a warning, because detecting that would mean keeping or hashing geometry, which is more than a diagnostic should cost. The cache also holds a single result, so when several meshes are fed in, a later solve without calculation probably reports a count mismatch for most of them. That message is accurate, since those meshes really do get no output.

A test should pin down that the outputs are identical with and without a message, that an angle of exactly 1 or 180 raises nothing while 0.5 and 250 do, and that a changed angle warns until the next calculation. It should also check that setting the angle back to its earlier value makes the stale warning disappear, since the comparison is with the remembered inputs and not with the previous solve.

@@ -55,6 +55,14 @@
         double[] tab_aos;
 
         /// <summary>
+        /// Vector, half angle in degrees and number of rays that gave tab_aos. They are only used to
+        /// tell the user when the values shown do not match the current inputs.
+        /// </summary>
+        Vector3d aoVector;
+        double aoAngle;
+        int aoRays;
+
+        /// <summary>
         /// Index returned when the gradient input is registered. SolveInstance uses it instead of a
         /// literal, so it stays right if inputs are reordered.
         /// </summary>
@@ -97,17 +105,29 @@
 
             Vector3d vecLocal = new Vector3d(1, 1, 1);
             DA.GetData(1, ref vecLocal);
+            if (vecLocal.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vector has zero length, it gives no light direction");
+            }
 
             double angle = 10;
             DA.GetData(2, ref angle);
             // The angle is passed through ELDEREX.Tools.Clamp with bounds 1 and 180, then
             // converted from degrees to radians. For example, the default 10 becomes 10·π/180 ≈
             // 0.1745.
-            angle = ELDEREX.Tools.Clamp(angle, 1, 180);
-            angle = angle * (Math.PI / 180);
+            double angleDegrees = ELDEREX.Tools.Clamp(angle, 1, 180);
+            if (angleDegrees != angle)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Angle {angle}° is outside 1° to 180°, {angleDegrees}° is used");
+            }
+            angle = angleDegrees * (Math.PI / 180);
 
             int N = 100;
             DA.GetData(3, ref N);
+            if (N < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Number of rays is {N}, it should be at least 1");
+            }
 
             bool RUN = false;
             // Calculate sits at index 4 here, so the button call and the read below both use 4.
@@ -136,11 +156,16 @@
                     GH_ObjectWrapper gradOjectWrapper = null;
                     // If the optional input has a source but no value, the solve returns with no
                     // outputs.
-                    if (!DA.GetData(inputGradient, ref gradOjectWrapper)) return;
+                    if (!DA.GetData(inputGradient, ref gradOjectWrapper))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gradient is connected but no value could be read from it, nothing is calculated");
+                        return;
+                    }
 
                     if (!gradOjectWrapper.CastTo<GH_Gradient>(ref gradient))
                     {
                         gradient = new GH_Gradient(pos, col);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The value connected to Gradient is not a gradient, the default colors are used");
                     }
                 }
             }
@@ -151,6 +176,9 @@
                 // The vector, the radian angle and N go through unchanged, and the returned array
                 // replaces the cache.
                 tab_aos = MeshToolsMeasure.MeshAmbientOcclusionSun(mesh, vecLocal,angle, N);
+                aoVector = vecLocal;
+                aoAngle = angleDegrees;
+                aoRays = N;
             }
 
 
@@ -161,6 +189,35 @@
                 DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, tab_aos.ToList(), gradient));
                 DA.SetDataList(1, tab_aos);
             }
+
+            ReportValuesState(mesh.Vertices.Count, vecLocal, angleDegrees, N, RUN);
+        }
+
+        /// <summary>
+        /// Tells the user why no values are output, or that the values shown were calculated with
+        /// other inputs. It never changes the outputs.
+        /// </summary>
+        private void ReportValuesState(int vertexCount, Vector3d vector, double angleDegrees, int rays, bool calculated)
+        {
+            if (tab_aos == null)
+            {
+                // An empty cache is normal before the first calculation, but not right after one.
+                if (calculated) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The calculation gave no values");
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No values yet, set Calculate to true to compute them");
+                return;
+            }
+
+            if (tab_aos.Length != vertexCount)
+            {
+                string advice = calculated ? "" : ", set Calculate to true to update them";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No output: the mesh has {vertexCount} vertices but the values are for {tab_aos.Length}{advice}");
+                return;
+            }
+
+            if (vector != aoVector || angleDegrees != aoAngle || rays != aoRays)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The values shown were calculated with Vector ({aoVector}), Angle {aoAngle}° and {aoRays} rays, set Calculate to true to update them");
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.MeshAmbienOcclusionSunComponent;
